Node search always ignores letter case. With many similarly named nodes, a query like "Def" also returns every node containing "def" or "DEF", and there is no way to narrow the search to exact-case matches. Users need an opt-in, case-sensitive mode. The current case-insensitive behaviour must stay the default so existing callers and search boxes behave exactly as they do now.

Today GetResults lowers both the node's FriendlyName and the query with ToLower and then checks Contains. Every match is therefore case-insensitive, and nothing in the provider lets a caller change that. The class summary even says comparisons are case-insensitive "by default", which suggests a non-default mode should exist, but no such mode does. The cause is plain: the lowering is hard-coded in the single match expression inside the loop.

I want a public boolean property, IsCaseSensitive, that defaults to false. A property fits better than a new constructor parameter. The provider is built directly with a single graph view model argument, and the dependency injection kernel unbinds it. Leaving the constructor alone keeps that construction path exactly as it is, and a caller that wants exact-case search only has to set the flag. Inside the loop I compute one isMatch value. When the flag is off I keep the existing ToLower().Contains(ToLower()) expression untouched, so culture-lowering stays precisely as it is now. When the flag is on I use plain string.Contains, which compares ordinally and respects case. I considered swapping both branches for IndexOf with a StringComparison. That would quietly change the default path from ToLower to CurrentCultureIgnoreCase semantics, and the task does not ask for that.

The group fallback for hidden nodes matches x.Name against nodeViewModel.GroupName with CurrentCultureIgnoreCase. That is about locating the node's parent, not about the user's query, so it stays case-insensitive in both modes. The empty-query guard runs before the loop and is unaffected, so an empty query still returns an empty list. A null FriendlyName still throws in either branch, and I update the comment above the match to say so. The comment also needs to describe both modes. The summary on GetResults claims case-insensitive matching outright, which becomes false once the flag exists, so I reword it to mention the property. The class summary's "by default" wording stays true.

Take the query "def" against a node named "NodeDef". Under the present code, "nodedef" contains "def", so the node is a result. Under the new code with IsCaseSensitive left false, the result is the same. With it set to true, "NodeDef".Contains("def") is false and the node is dropped, while the query "Def" still finds it. A node "DEFAULT" with the query "def" matches today and in the default mode, but not in case-sensitive mode.

Tests should pin down that a freshly constructed provider still matches regardless of case. They should check that setting the flag excludes differently-cased names and keeps exact-case ones. They should also confirm that a hidden node matched in case-sensitive mode still resolves to its group even when the group name differs in case from GroupName.

@@ -18,7 +18,16 @@
 
         private IGraphViewModel GraphViewModel;
 
-        /// <summary>Returns a list of results matching the given query through case-insensitive, substring comparison.</summary>
+        /// <summary>
+        /// Gets or sets whether node names must match the query's letter case exactly. Defaults to false, so the
+        /// query "def" matches "NodeDef"; when true, only names containing the query with the same casing match.
+        /// </summary>
+        public bool IsCaseSensitive { get; set; }
+
+        /// <summary>
+        /// Returns a list of results matching the given query through substring comparison. The comparison is
+        /// case-insensitive unless <see cref="IsCaseSensitive"/> is set.
+        /// </summary>
         public List<ISearchResult> GetResults(string query)
         {
             List<ISearchResult> results = new List<ISearchResult>();
@@ -31,9 +40,14 @@
 
             foreach (INodeViewModel nodeViewModel in GraphViewModel.Vertices)
             {
-                // Both sides are lowered with the current culture, so "NodeDef" matches the query
-                // "def"; a null FriendlyName would throw here.
-                if (nodeViewModel.FriendlyName.ToLower().Contains(query.ToLower()))
+                // Unless IsCaseSensitive is set, both sides are lowered with the current culture, so "NodeDef"
+                // matches the query "def"; in case-sensitive mode the query must appear with the same casing.
+                // A null FriendlyName would throw here in either mode.
+                string friendlyName = nodeViewModel.FriendlyName;
+                bool isMatch = IsCaseSensitive
+                    ? friendlyName.Contains(query)
+                    : friendlyName.ToLower().Contains(query.ToLower());
+                if (isMatch)
                 {
                     var result = new SearchResult();
                     if (!nodeViewModel.IsHidden)
